The cache of dispatchable-code checks accepts new texts only until it holds 4096 entries and then keeps that first set for good. In a long rendering run, every text that first turns up after that point is scanned again on each call, however often it recurs, while texts that are never asked for again keep their places. The cache should go on favouring the texts in current use, within the same entry limit. Answers must not change, and runs that stay within the limit should see the same hits and misses as today; beyond it, the recorded hits and misses may differ.

The check cache is a dictionary from text to bool, and a result is stored only while its `Count` is below `MaxDispatchableCodeCheckCacheEntries`, which is 4096. Nothing in that block ever takes an entry out, so the first 4096 distinct texts own the cache for as long as the shared context lives. The existing comment says so itself: every text not yet cached is recomputed on each call from then on.

That policy rewards arriving early, and arriving early says little about being useful. The texts at the start of a run may belong to one page and never return, while a snippet that first appears later may recur on every page after it. The recomputation also happens inside the lock, so each repeated scan of such a snippet holds up other callers of this check too. `RenderingContext` creates a `RenderingContextShared` by default, and the `DoesContainDispatchableCode` extension goes through it whenever one is passed, so this is probably a busy path.

Take a cache already holding 4096 texts and a new short text asked for three times in a row. Under the present lines the lookup fails each time, the scan runs each time, the `Count` test refuses the store, and `Statistics` receives three misses under `render.dispatchableCheck`. With the new lines the first call is still a miss and a scan, but the text then takes the place of the entry that has gone unused for longest. The second and third calls find it and record hits. The returned bool is the same in all three calls, because it always comes from the same uncached check.

Raising the limit would only move the point at which the cache freezes, and it would cost memory, since each key can be up to 8192 characters long. Emptying the whole dictionary when it fills is the smallest possible remedy, but it throws away the busy texts together with the dead ones and causes a burst of scans right afterwards. I want something that gives up one entry at a time and chooses it by use.

Splitting the cache into an older and a newer half is another cheap approach. To stay within 4096 entries in total, though, each half could hold only 2048, and a run with, say, 3000 or 4000 distinct texts could lose entries that it keeps today. Strict least-recently-used order avoids that: nothing is dropped until a text beyond the 4096th arrives, so any run within the limit records exactly the hits and misses it records now.

The usual structure for this is a linked list in order of use plus a dictionary that leads from the text to its list node. A hit moves the node to the front, and a store into a full cache removes the last node along with its dictionary entry; each takes roughly constant time. The node has to carry the text as well as the result, because the text is what removes the dictionary entry on eviction. A small private record struct fits that, next to the key structs the class already declares. The extra memory is one list node per entry, while the text itself is a shared reference.

Lookups now change state, since a hit reorders the list. That is safe here because the lookup already runs under `_dispatchableCodeChecksSyncRoot`, and storing happens under the same lock. I put both operations into private helpers that state this requirement, so the method itself still reads as look up, compute, store. The scan stays inside the lock as it is now; moving it out is a separate question, because two threads could then compute and store the same text at once.

There is one pattern where the new order does worse. If a run walks through 4097 distinct texts in a fixed cycle, the present code gets 4096 hits on every later pass and one miss, whereas strict recency order always evicts the text that is needed next and never hits. I accept that. Page rendering more probably repeats a modest set of snippets among many one-off texts, and for that shape the recency order is clearly better. The answers stay correct in either case; only the scan count and the statistics move.

Some things need to stay as they are. Keys go on comparing ordinally, so texts that differ only in case remain separate entries. A cached false must still count as a hit, which is why the lookup helper reports whether it found the text separately from the stored result. The comments that describe a cache that stops growing become untrue and have to be reworded, including the overview at the top, which calls each cache a plain dictionary.

A test should fill the cache with 4096 distinct short texts, ask for the first one again, and then ask for a new one. After that, the first text and the new one should both be hits, and the second text, now the least recently used, should be a miss. It should also check that texts with and without dispatchable code return the same answer before and after eviction, and that exactly 4096 distinct texts asked for twice give 4096 misses followed by 4096 hits.

@@ -1,7 +1,9 @@
 /*
  * Holds state shared by every RenderingContext in one rendering run: statistics, collectors for
  * the finished page, script engine state and several lookup caches. Each cache is a plain
- * Dictionary guarded by its own lock object, so work on one cache never waits on another. Callers
+ * Dictionary guarded by its own lock object, so work on one cache never waits on another. The
+ * dispatchable-code check cache is limited in size and also tracks the order in which its texts
+ * were last used, so that it can drop the one unused for longest when it is full. Callers
  * try a Get method first and, on a miss, compute the value and store it with the matching Set
  * method. Lookups for partials, item templates and dispatchable-code checks also record a hit or
  * miss in Statistics. Private helpers build the composite keys and turn null parts into empty
@@ -38,8 +40,14 @@
         private readonly record struct ItemTemplateLookupKey(string InternalName, string ArticleStyleName);
 
         /// <summary>
-        /// Texts longer than this are checked without caching, and the check cache stops growing
-        /// once it holds the entry limit below.
+        /// Carries the text along with the result, so that evicting a check from the recency list
+        /// also tells which dictionary entry has to go.
+        /// </summary>
+        private readonly record struct DispatchableCodeCheck(string Text, bool Result);
+
+        /// <summary>
+        /// Texts longer than this are checked without caching. Once the check cache holds the entry
+        /// limit below, each new text takes the place of the least recently used one.
         /// </summary>
         private const int MaxDispatchableCodeCheckCacheableTextLength = 8192;
         private const int MaxDispatchableCodeCheckCacheEntries = 4096;
@@ -51,7 +59,13 @@
         private readonly object _itemTemplatesSyncRoot = new object();
         private readonly System.Collections.Generic.Dictionary<ItemTemplateLookupKey, ItemTemplate> _itemTemplatesByKey = new System.Collections.Generic.Dictionary<ItemTemplateLookupKey, ItemTemplate>();
         private readonly object _dispatchableCodeChecksSyncRoot = new object();
-        private readonly System.Collections.Generic.Dictionary<string, bool> _dispatchableCodeChecksByText = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.Ordinal);
+        /// <summary>
+        /// The list runs from the most to the least recently used check, the dictionary leads from a
+        /// text to its list node. Both always hold the same entries and are only touched while the
+        /// lock above is held.
+        /// </summary>
+        private readonly System.Collections.Generic.LinkedList<DispatchableCodeCheck> _dispatchableCodeChecksByRecency = new System.Collections.Generic.LinkedList<DispatchableCodeCheck>();
+        private readonly System.Collections.Generic.Dictionary<string, LinkedListNode<DispatchableCodeCheck>> _dispatchableCodeChecksByText = new System.Collections.Generic.Dictionary<string, LinkedListNode<DispatchableCodeCheck>>(StringComparer.Ordinal);
 
         public RenderingDispatcherStatistics Statistics { get; set; } = new RenderingDispatcherStatistics();
 
@@ -144,7 +158,7 @@
             lock (_dispatchableCodeChecksSyncRoot)
             {
                 // Keys compare ordinally, so texts that differ only in case are separate entries.
-                if (_dispatchableCodeChecksByText.TryGetValue(textToProcess, out bool result))
+                if (tryGetDispatchableCodeCheck(textToProcess, out bool result))
                 {
                     Statistics.RecordScriptDomAccess("render.dispatchableCheck", true);
                     return result;
@@ -153,14 +167,46 @@
                 // The check runs inside the lock, so concurrent callers of this method are
                 // serialized while it computes.
                 result = RenderingDispatcherHelper.DoesContainDispatchableCodeUncached(textToProcess);
-                // Once full, results for new texts are still returned but not stored, and no entry
-                // is ever evicted; at 4096 entries every text not yet cached is recomputed on each
-                // call.
-                if (_dispatchableCodeChecksByText.Count < MaxDispatchableCodeCheckCacheEntries)
-                    _dispatchableCodeChecksByText[textToProcess] = result;
+                // A full cache gives up its least recently used text here, so texts that first turn
+                // up late in a run are cached as well.
+                storeDispatchableCodeCheck(textToProcess, result);
                 Statistics.RecordScriptDomAccess("render.dispatchableCheck", false);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the text is cached and, if so, marks it as the most recently used one.
+        /// The caller must hold the lock of the check cache, because a hit reorders the list.
+        /// </summary>
+        private bool tryGetDispatchableCodeCheck(string textToProcess, out bool result)
+        {
+            if (!_dispatchableCodeChecksByText.TryGetValue(textToProcess, out var node))
+            {
+                result = false;
+                return false;
+            }
+
+            _dispatchableCodeChecksByRecency.Remove(node);
+            _dispatchableCodeChecksByRecency.AddFirst(node);
+            result = node.Value.Result;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the result for a text that is not cached yet and evicts the least recently used
+        /// text first if the cache is full. The caller must hold the lock of the check cache.
+        /// </summary>
+        private void storeDispatchableCodeCheck(string textToProcess, bool result)
+        {
+            if (_dispatchableCodeChecksByText.Count >= MaxDispatchableCodeCheckCacheEntries)
+            {
+                _dispatchableCodeChecksByText.Remove(_dispatchableCodeChecksByRecency.Last.Value.Text);
+                _dispatchableCodeChecksByRecency.RemoveLast();
+            }
+
+            _dispatchableCodeChecksByText[textToProcess] =
+                _dispatchableCodeChecksByRecency.AddFirst(new DispatchableCodeCheck(textToProcess, result));
         }
 
         private static PartialLookupKey makePartialLookupKey(string includeRelativeFilePath, Layout layout, int articleID, bool throwIfNotFound)
